During a pitch, every press on the strike zone panel is judged and announced as a swing, with no upper bound. A player can therefore hammer the screen until one tap lands, which makes timing and aim pointless. I want the panel to support a cap on swings per pitch, set on the panel and overridable for a single pitch. Making contact should use up whatever is left. Once no swings remain, taps do nothing and the finger zone looks visibly faded. Callers should be able to read how many swings remain. With no cap configured, everything behaves as today.

The weakness sits in OnPress. Its only conditions are that the touch is a press and that crosshairBehavior is not null, and then it passes the behavior's verdict straight to OnSwing. Nothing remembers that a swing has already happened. BeginPitch stores the behavior and refreshes the crosshair, so from that moment until the behavior is cleared the panel treats the fifth tap exactly like the first.

That matters because a miss costs nothing at this level. If a player taps ten times during one pitch, OnSwing fires ten times, and a single result with isContact set is enough for a subscriber that looks for contact. A subscriber could defend itself by ending the pitch on the first result, but then it decides for every pitch that one swing is all there is, and the finger zone never gets a chance to show that the swing is gone.

I want the count to live in the panel, because the panel owns both ends of the problem: it receives the press and it draws the finger zone. Putting it in the crosshair behavior is the obvious alternative, since the behavior already judges the tap. But GetTapResult has to return a TapResult, so a behavior can only answer "miss" for a tap that should not count, and OnSwing would still be raised. Each implementation would also have to repeat the counting.

The cap needs two ways in. A public field, maxSwingsPerPitch, fits how the panel is already configured, next to the crosshair colors. A practice pitch and a real one may want different limits, though, so I also add an overload of BeginPitch that takes the limit for that pitch only. The existing one-argument form delegates to it with the field's value, which leaves its signature intact for whoever calls it now.

Zero or less means no limit, and the field starts at zero. That is the important compatibility choice: a panel whose saved setup knows nothing about the field should keep the initializer value and go on accepting every tap. I treat negative numbers the same way instead of rejecting them, so one rule, maxSwings greater than zero, decides whether a pitch is limited, and it applies equally to the field and to the argument.

For reading the count I add a swingsRemaining property. It gives 0 when no behavior is set, the stored count when the pitch is limited, and int.MaxValue when it is not. With that definition OnPress needs only one question, whether swingsRemaining is above zero, and the old null check is covered by it. A tap outside a pitch is still ignored, because the property answers 0 before looking at anything else.

Contact deserves its own rule. With a cap of three and a hit on the first tap, simply subtracting one would leave two more swings at a ball that has already been struck, and each of those could announce contact again. So in a limited pitch a contact sets the remaining count to zero, while a miss takes one away. In an unlimited pitch neither happens, because repeated contact is possible there today and I am not meant to alter that.

Order inside OnPress is the subtle part. The result is computed first, then the swing is spent, and only then is OnSwing raised. A subscriber that reads swingsRemaining in its handler sees the number after this swing, which is the useful one when deciding whether to end the pitch. It also matters if a handler begins the next pitch right away: were the swing spent after the event, the fresh pitch would lose a swing to a tap that belonged to the previous one.

Take a cap of 1 and two taps in the same pitch, the first a miss. Under the present lines both taps reach GetTapResult and OnSwing fires twice. Under the new lines the count starts at 1, the first tap is judged, the count falls to 0, and OnSwing fires once with the miss. The second tap finds swingsRemaining at 0, so neither the behavior nor the subscribers hear about it.

With a cap of 3, a miss followed by a contact takes the count from 3 to 2 and then to 0, and a third tap is silent. With the field left at 0, the same three taps all fire, exactly as they do now, and swingsRemaining reads int.MaxValue throughout the pitch because the unlimited path never subtracts from anything.

The player also has to understand why taps stop working. UpdateCrosshair copies the behavior's color onto crosshairFingerZone each time it runs, so that is where the fade belongs: when swingsRemaining is 0, I multiply the alpha by a configurable factor, 0.35 by default. If the behavior supplies an alpha of 0.8, the finger zone shows 0.8 today and about 0.28 once the swings are gone. Because the color is taken afresh on every update, nothing needs restoring when the next pitch starts.

I considered switching the crosshair object off instead, but its active state comes from the behavior's isActive, and hiding it would remove the cue for where and when the pitch arrives. I also leave crosshairSprite alone, since UpdateCrosshairForContactValidity sets that color and the command that resolves a pitch relies on it. Someone who does want the finger zone gone can set the factor to 0, and 1 keeps the ordinary look.

One consequence should be accepted knowingly: any tap that is announced as a swing counts, even one made while the behavior reports the crosshair as inactive. Exempting those would mean OnSwing firing for something that is not counted as a swing, and the two would disagree. Two fingers landing together are probably delivered as separate presses, one after the other, and since the count is settled during the first, a cap of one still admits only one of them.

Tests should pin the default first: with no cap, every press during a pitch raises OnSwing. Then that a cap of two admits two misses and no third event, that contact ends the swings early, that the count seen inside the handler is already reduced, and that beginning a pitch from within the handler leaves the new pitch with its full allowance. It is also worth checking that the overload's limit wins over the field for that pitch alone, and that the finger zone regains its full alpha on the next BeginPitch.

@@ -22,10 +22,26 @@
     public Color defaultCrosshairColor;
     public Color contactCrosshairColor;
 
+    /// <summary>
+    /// How many swings the batter gets in one pitch, unless BeginPitch is given a limit of its own.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxSwingsPerPitch = 0;
+
+    /// <summary>
+    /// Multiplies the alpha of the finger zone once the swings of a pitch are used up, so the player
+    /// can see that further taps do nothing. 1 keeps the normal look, 0 hides the finger zone.
+    /// </summary>
+    public float spentFingerZoneAlpha = 0.35f;
+
     public event Action<TapResult> OnSwing = _ => { };
 
     private ICrosshairBehavior crosshairBehavior;
 
+    // Swing allowance of the current pitch. The count only has a meaning while the pitch is limited.
+    private bool isSwingLimited;
+    private int limitedSwingsLeft;
+
     private Camera viewCamera;
 
     /// <summary>
@@ -39,6 +55,22 @@
         }
     }
     public Rect strikeZoneWorldRect = new Rect();
+
+    /// <summary>
+    /// Swings that can still be taken in the current pitch: int.MaxValue when the pitch has no
+    /// limit, and 0 when no pitch is under way.
+    /// </summary>
+    public int swingsRemaining
+    {
+        get
+        {
+            if (crosshairBehavior == null)
+            {
+                return 0;
+            }
+            return isSwingLimited ? limitedSwingsLeft : int.MaxValue;
+        }
+    }
 
     public static StrikeZonePanel Create()
     {
@@ -57,11 +89,23 @@
     }
 
     /// <summary>
+    /// Begins a pitch that allows maxSwingsPerPitch swings.
+    /// </summary>
+    public void BeginPitch(ICrosshairBehavior crosshairBehavior)
+    {
+        BeginPitch(crosshairBehavior, maxSwingsPerPitch);
+    }
+
+    /// <summary>
+    /// Begins a pitch with its own swing limit, which replaces maxSwingsPerPitch for this pitch only.
+    /// Zero or less means no limit.
     /// Also updates once immediately, so the crosshair state is correct before the next Update.
     /// </summary>
-    public void BeginPitch(ICrosshairBehavior crosshairBehavior)
+    public void BeginPitch(ICrosshairBehavior crosshairBehavior, int maxSwings)
     {
         this.crosshairBehavior = crosshairBehavior;
+        isSwingLimited = maxSwings > 0;
+        limitedSwingsLeft = Mathf.Max(0, maxSwings);
         UpdateCrosshair();
     }
 
@@ -112,20 +156,44 @@
             var crosshairParams = crosshairBehavior.GetParams();
             crosshair.gameObject.SetActive(crosshairParams.isActive);
             crosshair.localPosition = crosshairParams.position;
-            crosshairFingerZone.color = crosshairParams.color;
+            // The behavior supplies a fresh color each time, so the fade never accumulates and
+            // disappears by itself when the next pitch begins.
+            var fingerZoneColor = crosshairParams.color;
+            if (swingsRemaining == 0)
+            {
+                fingerZoneColor.a *= spentFingerZoneAlpha;
+            }
+            crosshairFingerZone.color = fingerZoneColor;
             crosshairFingerZone.transform.localScale = Vector3.one * crosshairParams.radius;
         }
     }
 
     /// <summary>
-    /// Taps outside a pitch are ignored; a tap during a pitch is turned into panel-local space
-    /// before the behavior judges it.
+    /// Taps outside a pitch, or after its swings are used up, are ignored; any other tap is turned
+    /// into panel-local space before the behavior judges it.
     /// </summary>
     private void OnPress(bool isPressed)
     {
-        if (isPressed && crosshairBehavior != null)
-        {
-            OnSwing(crosshairBehavior.GetTapResult(ScreenToLocalPos(UICamera.currentTouch.pos)));
+        if (isPressed && swingsRemaining > 0)
+        {
+            var tapResult = crosshairBehavior.GetTapResult(ScreenToLocalPos(UICamera.currentTouch.pos));
+
+            // Spend the swing before notifying, so subscribers read the updated count, and a pitch
+            // begun by a subscriber keeps its full allowance.
+            SpendSwing(tapResult.isContact);
+            OnSwing(tapResult);
+        }
+    }
+
+    /// <summary>
+    /// A miss costs one swing. Contact uses up all that are left, since the ball has been hit.
+    /// Pitches without a limit are not counted.
+    /// </summary>
+    private void SpendSwing(bool isContact)
+    {
+        if (isSwingLimited)
+        {
+            limitedSwingsLeft = isContact ? 0 : limitedSwingsLeft - 1;
         }
     }
 
